The launcher's rail only responds to left-style interaction: pressing on a row selects it, and a double-click plays it. Every other action (options, opening the game folder, docs, importing discs) lives on buttons in the content area. Right-clicking a row does nothing beyond selecting it, and a right double-click even launches the game. Users expect a shortcut menu on a row, available from the mouse and from the keyboard's menu key, offering the same actions as the buttons, greyed out when the corresponding button is unavailable or the runtime is running.

Right now the rail rows are purely a selection surface. The `MouseDown` handler calls `RowAt` and then `SelectGame` for whatever button was pressed, and `MouseDoubleClick` launches when the row under the pointer is the selected one, again without looking at `e.Button`. So a right-click selects the row and then stops, and a right double-click starts the runtime exactly like a left one. Nothing on the rail offers the per-edition actions. The user has to look across to the PLAY, OPTIONS, GAME FILES, DOCS and DISCS buttons, which always act on the selected edition.

What I want is a conventional shortcut menu for a row. Right-clicking a row selects it and shows Play, Options, Open game files, Open docs and Import discs. The menu key, plus Shift+F10 as the usual keyboard equivalent, opens the same menu for the selected row. Every menu entry must behave exactly like its button, so the menu needs no logic of its own. It only routes to what the buttons already do.

Two of those actions are currently inline lambdas: `files.Click` creates the game directory and starts Explorer, and `docs.Click` opens `DocsPath()` if it exists. To share them with the menu without duplicating code, I move both into private methods, `OpenGameFiles` and `OpenDocs`. The button handlers then call those methods, and so do the menu items. The comment explaining why the game folder is created before Explorer opens moves with the code into `OpenGameFiles`. Play, Options and Discs already have methods: `Launch`, `OpenOptions` and `OpenImport`.

The menu itself is a `ContextMenuStrip` stored in a field, with its five items kept as `ToolStripMenuItem` fields so their enabled state can be set. I build them in the constructor right after the button click handlers, using the constructor overload that takes a text, a null image and an `EventHandler`. A separator splits the launch-related pair from the folder and import actions. Play and Options show "Enter" and "O" through `ShortcutKeyDisplayString`, matching the existing key handling. That property only changes the text shown in the menu and registers no new key.

For enabled state, I could have `RefreshStatus` update the menu items alongside the buttons. That would add another set of writes to a method that already does a lot, and `Launch` changes `play.Enabled` and `options.Enabled` directly without going through it. Copying state in the menu's `Opening` event is simpler and always current. Play mirrors `play.Enabled`, Options mirrors `options.Enabled` and Docs mirrors `docs.Enabled`. The DISCS button is never disabled, but `OpenImport` returns early while `runtimeRunning` is true, so the Import item is enabled only when `runtimeRunning` is false. Open game files stays enabled, as the button does.

Showing the menu goes through a small `ShowRowMenu(index, point)` helper. It selects the row if it is not already selected, then calls `rowMenu.Show(this, at)`. The selection step matters because every action reads `games[selected]` through `GameDirectory()`. Because `MouseDown` has already selected the row on the right-button press, the check usually skips a second `SelectGame` and so avoids a redundant filesystem refresh.

I show the menu on `MouseUp` for the right button, not inside `MouseDown`. If the menu opened on the press, it would appear with its top-left at the pointer, and the release could land on the first item, which is Play. An accidental launch is the worst possible outcome here. Opening on release is also the standard Windows behaviour. `MouseDown` stays as it is, so left and right presses both still select. Only the comment above it changes, to say that presses of any button select and that the double-click launches only for the left button.

The double-click handler gains an `e.Button == MouseButtons.Left` check. With right-click now meaning "show the menu", a right double-click should not silently launch. In practice the open menu probably takes the second click anyway, but the guard makes the intent explicit and costs nothing.

For the keyboard, the `KeyDown` handler already sees keys because `KeyPreview` is true. I add a branch for `Keys.Apps`, or F10 with Shift, that anchors the menu inside the selected row's rectangle and marks the key handled. Take the first example: with the window at its default size and index 1 selected, `LayoutControls` gives `rows[1]` as (16, 204, 308, 76). The anchor is then (16 + 88, 204 + 76 - 8) = (104, 272). That puts the menu just under the row's title text rather than at the window's corner. Today the same key press does nothing at all.

The second example is the mouse path with edition 0 selected. A right press and release on the fourth rail row (index 3) currently selects index 3 and stops, and a quick second right-click would call `Launch` for that PAL edition. With the new code, the press still selects index 3. The release opens the menu at the pointer with Play enabled only if `play.Enabled` is true after the refresh `SelectGame` just ran, and a right double-click no longer launches anything.

The strip is not added to `Controls`, so the base class will not dispose it. `Dispose(bool)` therefore disposes `rowMenu` next to `tips`, and I extend the comment there to say so. The menu items belong to the strip's `Items` collection and are disposed with it. The strip is created in the constructor before any event can fire, so the handlers can rely on it being non-null.

A test should pin down a few things. After construction, the menu exists with five actionable items. With a fixture lacking `game.toml`, opening the menu leaves Play and Options disabled, matching the buttons. The files and docs buttons still behave the same after the refactor. Existing tests that drive `SelectForScreenshot` and read the `status` field are unaffected, because selection, refresh order and status texts do not change.

@@ -63,6 +63,12 @@
         /// and blocks `Launch`, `OpenOptions` and `OpenImport`.
         /// </summary>
         private bool runtimeRunning;
+        /// <summary>
+        /// Shortcut menu for the rail rows. Its items run the same actions as the content-area
+        /// buttons and copy the buttons' enabled state each time the menu opens.
+        /// </summary>
+        private readonly ContextMenuStrip rowMenu;
+        private readonly ToolStripMenuItem menuPlay, menuOptions, menuFiles, menuDocs, menuDiscs;
 
         /// <summary>
         /// Uses the parent of the executable's folder as the collection root. The trailing
@@ -176,12 +182,29 @@
             foreach (FlatButton b in new[] { play, options, files, docs, discs, refresh, wiki, feedback }) Controls.Add(b);
             discs.Click += (s, e) => OpenImport();
             play.Click += (s, e) => Launch();
-            // Creates the game folder before opening it in Explorer, so the button works even
-            // before anything has been imported.
-            files.Click += (s, e) => { string g = GameDirectory(); Directory.CreateDirectory(g); Process.Start("explorer.exe", g); };
+            files.Click += (s, e) => OpenGameFiles();
             refresh.Click += (s, e) => RefreshStatus();
-            docs.Click += (s, e) => { string p = DocsPath(); if (File.Exists(p)) Process.Start(new ProcessStartInfo(p) { UseShellExecute = true }); };
+            docs.Click += (s, e) => OpenDocs();
             options.Click += (s, e) => OpenOptions();
+            // The rail rows get a shortcut menu with the same actions as the buttons, so an
+            // edition can be played or opened from its row.
+            menuPlay = new ToolStripMenuItem("Play", null, (s, e) => Launch()) { ShortcutKeyDisplayString = "Enter" };
+            menuOptions = new ToolStripMenuItem("Options", null, (s, e) => OpenOptions()) { ShortcutKeyDisplayString = "O" };
+            menuFiles = new ToolStripMenuItem("Open game files", null, (s, e) => OpenGameFiles());
+            menuDocs = new ToolStripMenuItem("Open docs", null, (s, e) => OpenDocs());
+            menuDiscs = new ToolStripMenuItem("Import discs…", null, (s, e) => OpenImport());
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Items.AddRange(new ToolStripItem[] { menuPlay, menuOptions, new ToolStripSeparator(), menuFiles, menuDocs, menuDiscs });
+            // The items copy the buttons' enabled state each time the menu opens, so they follow
+            // the last `RefreshStatus` and `Launch`. DISCS has no disabled state of its own, so its
+            // item is greyed out only while the runtime runs, when `OpenImport` would refuse.
+            rowMenu.Opening += (s, e) =>
+            {
+                menuPlay.Enabled = play.Enabled;
+                menuOptions.Enabled = options.Enabled;
+                menuDocs.Enabled = docs.Enabled;
+                menuDiscs.Enabled = !runtimeRunning;
+            };
             tips.SetToolTip(files, "Open the selected game's folder: build, disc, saves and runtime settings.");
             tips.SetToolTip(docs, "Open the game's documentation.");
             tips.SetToolTip(discs, "Import disc images from the discs folder (.cue/.bin, .chd, .iso, .img, .pbp).");
@@ -197,11 +220,19 @@
                 if (r != hoverRow) { hoverRow = r; Cursor = r >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(new Rectangle(0, 0, Rail, ClientSize.Height)); }
             };
             MouseLeave += (s, e) => { if (hoverRow != -1) { hoverRow = -1; Invalidate(new Rectangle(0, 0, Rail, ClientSize.Height)); } };
-            // Selection happens on mouse down, so the first click of a double-click has already
-            // selected the row. `MouseDoubleClick` then launches only if the row under the pointer
-            // is the selected one.
+            // Selection happens on mouse down for any button, so the first click of a double-click
+            // has already selected the row. `MouseDoubleClick` then launches only for the left
+            // button and only if the row under the pointer is the selected one.
             MouseDown += (s, e) => { int r = RowAt(e.Location); if (r >= 0) SelectGame(r); };
-            MouseDoubleClick += (s, e) => { if (RowAt(e.Location) == selected) Launch(); };
+            MouseDoubleClick += (s, e) => { if (e.Button == MouseButtons.Left && RowAt(e.Location) == selected) Launch(); };
+            // The shortcut menu opens on the right-button release, not the press, so releasing the
+            // button cannot pick the first item by accident.
+            MouseUp += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int r = RowAt(e.Location);
+                if (r >= 0) ShowRowMenu(r, e.Location);
+            };
 
             KeyDown += (s, e) =>
             {
@@ -218,6 +249,14 @@
                 // Checks `options.Enabled` so the shortcut follows the button's state.
                 // `OpenOptions` also refuses to open while the runtime runs.
                 if (e.KeyCode == Keys.O && options.Enabled) OpenOptions();
+                // The menu key (or Shift+F10) opens the shortcut menu anchored inside the selected
+                // row, under its title.
+                if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+                {
+                    Rectangle r = rows[selected];
+                    ShowRowMenu(selected, new Point(r.X + 88, r.Bottom - 8));
+                    e.Handled = true;
+                }
             };
             // Re-checks the filesystem whenever the window regains focus, so files built or copied
             // in another program show up without pressing F5.
@@ -380,6 +419,29 @@
             string[] ids = new string[games.Length];
             for (int i = 0; i < games.Length; i++) ids[i] = games[i].Id;
             return ids;
+        }
+
+        private void OpenGameFiles()
+        {
+            // Creates the game folder before opening it in Explorer, so the action works even
+            // before anything has been imported.
+            string g = GameDirectory();
+            Directory.CreateDirectory(g);
+            Process.Start("explorer.exe", g);
+        }
+
+        private void OpenDocs()
+        {
+            string p = DocsPath();
+            if (File.Exists(p)) Process.Start(new ProcessStartInfo(p) { UseShellExecute = true });
+        }
+
+        private void ShowRowMenu(int index, Point at)
+        {
+            // Every menu action reads the selected edition, so the row is selected first. A row
+            // that is already selected is not selected again, which avoids a second refresh.
+            if (index != selected) SelectGame(index);
+            rowMenu.Show(this, at);
         }
 
         private void OpenImport()
@@ -782,9 +844,11 @@
             if (disposing)
             {
                 // The cover bitmaps are owned copies made in the constructor, so the form disposes
-                // them. The buttons are in `Controls` and are disposed by the base class.
+                // them. The buttons are in `Controls` and are disposed by the base class. The row
+                // menu is not in `Controls`, so it is disposed here along with its items.
                 foreach (Image img in covers) if (img != null) img.Dispose();
                 tips.Dispose();
+                rowMenu.Dispose();
             }
             base.Dispose(disposing);
         }
